Cancelling while placing a custom object always closes the placement tool, whichever step the user has reached. Someone who notices during the second or third step that the one before was wrong has to give up the whole placement and start over. Cancelling during a later step should instead return to the step before it, so that it can be done again and placement carries on from there. Cancelling during the first step should still close the tool without creating anything. Leaving from a later step will therefore take one cancel per step.

The tool runs the model's actions as a chain. Initialize wires each action's Finished event so that the following action becomes active, wires the last one to OnFinished, and activates actions[0]. That chain only runs forwards. CancelDuringActiveAction has one line, Sketchup.ActiveModel.PopTool(), and it does not consider how far the chain has come. A cancel in the last step therefore costs as much as one in the first.

The cause is that the tool keeps no record of its position. The wiring lives entirely in lambdas that capture currentAction, and nothing stores which action was activated last. Before cancel can go back, the tool has to know where it is and be able to activate an action by its position. I want both things handled in one place, so that the start, the forward moves and the backward moves cannot drift apart.

I add a small private method, GoToAction, that takes an index, stores it in _currentActionIndex and activates that action. Initialize calls it with 0, each Finished handler calls it with the next index, and cancel calls it with the current index minus one. The array itself stays local to Initialize. The method relies on var and never spells out the element type, so I hold an Action<int> that closes over the array instead of a field for the array. System is already imported, so this needs no new using.

An obvious alternative is to rebuild the strategy from the CustomObject on cancel and replay up to the previous step. That would mean finishing earlier actions without user input, and nothing here offers a way to do so. Calling Initialize again would only get back to the first step, which is barely better than reopening the tool. Reactivating the existing action object fits the code better, because its Finished handler is still attached and leads forward again without further wiring. Handlers are attached only in Initialize, so going back and forth does not subscribe anything twice.

Take a model with three actions. Today, finishing the first two activates actions[1] and then actions[2], and a cancel at that point pops the tool. With the new code the index is 2 at that point, so the cancel activates actions[1] and sets the index to 1. If the user finishes that action again, its handler calls GoToAction(2) and the chain continues to OnFinished as before. If the user cancels twice more instead, the index goes to 0 and then the tool is popped, making three cancels in all to leave from the third step.

A model with a single action never gets past index 0, so its first cancel pops the tool exactly as it does now. The same is true if a cancel arrives before Initialize has run: the index has its default of 0, so the unset delegate is never touched. A second Initialize on the same instance would reset the position, because it also ends with GoToAction(0).

The order inside GoToAction matters. I store the index before activating the action. Should an action finish synchronously while it is being activated, its handler would enter GoToAction again with the next index. If the outer call stored its own index afterwards, it would overwrite the newer value, and a later cancel would step back to the wrong place. The loop also needs a copy of i per iteration, since a lambda capturing the for variable itself would see its final value, just past the end of the array.

Going back does not clear anything from the model. Values set by earlier steps stay until the repeated action replaces them, so a preview that is already valid probably stays on screen during the repeat. I find that acceptable and even helpful, since it shows what is being corrected. Two things in the base class still have to be checked: that SetActiveAction accepts an action that has already finished once, and that the base does not switch between the available actions on its own, which would leave the stored index behind. The file's header comment says that cancelling pops the tool, so it has to change too.

A test should drive a model with three fake actions. It should check that cancelling in the third activates the second without popping, that finishing the second again activates the third, and that finishing the third hands exactly one instance to the connector. It should also cancel in the first step and expect one PopTool and no instance. Program code obtains the tool through a Func<PlaceCustomObjectTool>, and neither the constructor nor the signature of Initialize changes, so nothing there needs adapting.

@@ -2,8 +2,9 @@
  * Places a new custom object by running the strategy model's actions as a chain, where finishing
  * each action activates the next, starting from the first. When the last action finishes, the tool
  * pops itself, creates the definition and instance, and hands the instance to the connector.
- * Drawing and extents are suppressed until the model reports itself valid. Cancelling pops the
- * tool without creating anything.
+ * Drawing and extents are suppressed until the model reports itself valid. Cancelling returns to
+ * the previous action so that it can be done again; during the first action it pops the tool
+ * without creating anything.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         private readonly ICustomObjectStrategyFactory _customObjectStrategyFactory;
         private readonly ISketchupFactory _sketchupFactory;
         private ICustomObjectStrategy _customObjectStrategy;
+
+        // Activates the action at the given position in the chain.
+        private Action<int> _activateAction;
+
+        // Position of the active action in the chain, needed to step back on cancel.
+        private int _currentActionIndex;
 
         public PlaceCustomObjectTool(ISketchup sketchup,
             ILogger logger,
@@ -38,18 +45,21 @@
             _customObjectStrategy = _customObjectStrategyFactory.CreateStrategy(data);
 
             var actions = _customObjectStrategy.Model.GetActions(Sketchup, _sketchupFactory).ToArray();
+            _activateAction = index => SetActiveAction(actions[index]);
+
             // With three actions this wires 0→1 and 1→2; the last action is wired to OnFinished
-            // below.
+            // below. The wiring stays in place, so an action that is repeated after a cancel
+            // leads on to the next one again.
             for (var i = 1; i < actions.Length; i++)
             {
-                var lastAction = actions[i - 1];
-                var currentAction = actions[i];
-                lastAction.Finished += (sender, args) => SetActiveAction(currentAction);
+                // Copied because the handler must not capture the loop variable itself.
+                var nextIndex = i;
+                actions[i - 1].Finished += (sender, args) => GoToAction(nextIndex);
             }
 
             actions.Last().Finished += OnFinished;
             InitializeAvailableActions(actions);
-            SetActiveAction(actions[0]);
+            GoToAction(0);
         }
 
         protected override BoundingBox GetExtentsCore()
@@ -67,6 +77,13 @@
 
         protected override void CancelDuringActiveAction()
         {
+            // What the model already holds is kept until the repeated action replaces it.
+            if (_currentActionIndex > 0)
+            {
+                GoToAction(_currentActionIndex - 1);
+                return;
+            }
+
             Sketchup.ActiveModel.PopTool();
         }
 
@@ -79,5 +96,13 @@
             var instance = _customObjectStrategy.CreateDefinitionAndInstance(model);
             _customObjectToolConnector.EnterTool(instance);
         }
+
+        private void GoToAction(int index)
+        {
+            // The index is stored first: an action that finishes while being activated moves on
+            // to the next one, and that newer index must not be overwritten.
+            _currentActionIndex = index;
+            _activateAction(index);
+        }
     }
 }
